The checks for an invalid destination, origin, via or departure point only answer yes or no. A caller that learns the origin is bad cannot learn which broker code caused it, or whether several were recorded, without repeating the container's own rule about which codes and usage labels count. Let callers obtain the matching error records for each of these four cases, and for any usage label, in the order they were recorded. An empty result should mean that the corresponding check is false. The existing checks must keep giving the same answers as today.

The four named checks each hand a fixed label, "destination", "origin", "via" or "dm", to ContainsOdvVerificationError. That method walks the stored records and returns true as soon as one record fits the label, comes from the BROKER module and carries one of seven codes. The record that satisfied the test is in hand at that moment, and it is dropped in favour of a bare true.

That is enough to decide whether an input field should be marked as wrong, but not to say why. The seven codes are distinct values, so they probably stand for distinct reasons, and a caller that wants to choose a message by code has nothing to choose with. It also cannot tell one matching record from three, because the loop stops at the first.

A caller can work around this only by gathering the broker records itself and filtering them by label and code. That means copying the list -1000, -2000, -3000, -8020, -8011, -8012 and -8014 into calling code. Once that list exists twice, a change to one copy makes the check and the explanation disagree, and that kind of fault is quiet. The rule belongs here, so the answer to "which records" should come from here too.

So I put a getter beside each named check, returning the records that make the check true, and one general getter that takes a usage label just as ContainsOdvVerificationError does. The names follow the checks: GetOriginInvalidErrors sits next to ContainsOriginInvalidError, and the other three follow suit. Somebody who already uses a check should find its counterpart without searching.

The condition itself must exist only once. At present it is spread over three nested ifs inside the loop, which is hard to share. I move it into a private static method, IsOdvVerificationError, that takes a record and a label and says whether the record counts. Both the check and the general getter ask it, so they cannot drift apart: the getter's list is non-empty exactly when the check is true.

I consider writing the check as a count on the getter's result, which would be shorter still. It would build a list on every yes or no question and would scan to the end even when the first record matches. The present loop returns early, and keeping that costs only a few lines, so the check keeps its own loop and just calls the shared condition.

Another option is to return a single code, say the first that matches. That forces a choice on the caller and needs some special value for "none". The container keeps records in the order they were added and allows several for one label, so a list reflects what is stored more honestly. A caller that wants only the first can take the first element after checking the count.

Inside the shared condition I turn the nested ifs into early exits. A non-null label that does not equal the record's usage gives false, a module other than BROKER gives false, and then a switch over the code gives true for the seven values and false for everything else. This is the same logic read from the other side: the present test accepts when usage is null or equal, and mine rejects when usage is non-null and not equal. The switch also puts each code on its own line, which is easier to read than one long chain of comparisons.

Take a container holding two BROKER records labelled "origin", first -8011 and then -2000, plus a BROKER record with code -4000 and the same label. Today ContainsOriginInvalidError returns true on the first record and says nothing more. Afterwards it still returns true on that first record, while GetOriginInvalidErrors returns two records, -8011 followed by -2000. The -4000 record is in neither answer, because it is not among the seven codes.

Now take a single BROKER record with code -1000 whose usage is null. ContainsOriginInvalidError is false today, since "origin".Equals(null) is false, and it stays false; the origin getter gives an empty list. Passing null to ContainsOdvVerificationError gives true, because a null label accepts every usage, and passing null to GetOdvVerificationErrors returns that one record. I keep this meaning of null in the new method rather than inventing another, since two neighbouring methods that read the same argument differently would be a trap.

The comparison stays case-sensitive, so a record labelled "Via" is found by neither the via check nor the via getter. Loosening that would alter what the existing checks answer, which is not wanted here. When nothing matches, the getters return an empty list and never null, so a caller can loop over the result without testing it first.

Each getter call builds a fresh list. Sorting it or removing entries from it does not disturb what the container holds, nor does adding records later change a list already handed out. Handing back some live view would be cheaper by very little and would invite surprises. The container has no special index, and a full scan is in keeping with what the comment at the top says about every lookup.

That top comment describes the four named checks and the BROKER rule, and I extend it to say that each check has a getter applying the same rule. Nothing more is needed in the way of imports, because System.Collections.Generic is already in use. The signatures of the existing checks do not move, so code that calls them should compile and behave as before.

A test should pin the agreement between check and getter: for each of the four labels, a matching record makes the check true and appears in that getter's list, and in none of the other three. It should cover all seven codes, one BROKER code outside them, and one accepted code from another module. Beyond that I want a case with two matches to fix the order, a null label that picks up records with different usages, an empty container, and a returned list that is cleared by the caller while the check still answers true.

@@ -2,7 +2,8 @@
  * Collects error records, each with a module, an integer code and an optional usage label, in one
  * list kept in the order they were added, and answers queries over it. Every lookup scans the
  * whole list. The four named checks each pass a fixed usage label to ContainsOdvVerificationError,
- * which counts only BROKER errors with one of a fixed set of codes.
+ * which counts only BROKER errors with one of a fixed set of codes. Each of these checks has a
+ * getter beside it that applies the same rule and returns the matching records themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,55 @@
             return ContainsOdvVerificationError("destination");
         }
 
+        /// <summary>
+        /// Returns the records that make ContainsDestinationInvalidError true, in the order they
+        /// were added. It is empty when that check is false.
+        /// </summary>
+        public List<EFAError> GetDestinationInvalidErrors()
+        {
+            return GetOdvVerificationErrors("destination");
+        }
+
         public Boolean ContainsOriginInvalidError()
         {
             return ContainsOdvVerificationError("origin");
         }
 
+        /// <summary>
+        /// Returns the records that make ContainsOriginInvalidError true, in the order they were
+        /// added. It is empty when that check is false.
+        /// </summary>
+        public List<EFAError> GetOriginInvalidErrors()
+        {
+            return GetOdvVerificationErrors("origin");
+        }
+
         public Boolean ContainsViaInvalidError()
         {
             return ContainsOdvVerificationError("via");
         }
 
+        /// <summary>
+        /// Returns the records that make ContainsViaInvalidError true, in the order they were
+        /// added. It is empty when that check is false.
+        /// </summary>
+        public List<EFAError> GetViaInvalidErrors()
+        {
+            return GetOdvVerificationErrors("via");
+        }
+
         public Boolean ContainsDeparturePointInvalidError()
         {
             return ContainsOdvVerificationError("dm");
+        }
+
+        /// <summary>
+        /// Returns the records that make ContainsDeparturePointInvalidError true, in the order they
+        /// were added. It is empty when that check is false.
+        /// </summary>
+        public List<EFAError> GetDeparturePointInvalidErrors()
+        {
+            return GetOdvVerificationErrors("dm");
         }
 
         /// <summary>
@@ -95,19 +132,60 @@
         {
             foreach (EFAError e in _errors)
             {
-                if (usage == null || usage.Equals(e.usage))
-                {
-                    if (e.module == EFAModule.BROKER)
-                    {
-                        // Only these seven codes count, so any other BROKER code is skipped here.
-                        if (e.code == -1000 || e.code == -2000 || e.code == -3000 || e.code == -8020 || e.code == -8011 || e.code == -8012 || e.code == -8014)
-                        {
-                            return true;
-                        }
-                    }
+                if (IsOdvVerificationError(e, usage))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every record that ContainsOdvVerificationError counts for the same usage, in the
+        /// order they were added. A null usage matches every label here too. The list is new on
+        /// each call and empty when nothing matches.
+        /// </summary>
+        public List<EFAError> GetOdvVerificationErrors(string usage)
+        {
+            List<EFAError> result = new List<EFAError>();
+            foreach (EFAError e in _errors)
+            {
+                if (IsOdvVerificationError(e, usage))
+                {
+                    result.Add(e);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one rule shared by ContainsOdvVerificationError and GetOdvVerificationErrors, so the
+        /// check and the returned records always agree.
+        /// </summary>
+        private static Boolean IsOdvVerificationError(EFAError error, string usage)
+        {
+            if (usage != null && !usage.Equals(error.usage))
+            {
+                return false;
+            }
+            if (error.module != EFAModule.BROKER)
+            {
+                return false;
+            }
+            // Only these seven codes count, so any other BROKER code is rejected here.
+            switch (error.code)
+            {
+                case -1000:
+                case -2000:
+                case -3000:
+                case -8020:
+                case -8011:
+                case -8012:
+                case -8014:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
